The purchase popup lets a player confirm a purchase of one unit even when they cannot afford it or the limited stock is already used up. That drives coins negative and stock below zero. Buying should be impossible whenever zero units are allowed.

`Init` works out `maxNum` from coins and stock. For negative stock it is `FloorToInt(goldCoin / price)`, which is 0 when coins are below the price. For limited stock it is capped by the remaining entry in `propShopStock`, which can already be 0. For stock 0 it is hard-coded to 1 and coins are never checked. Nothing then stops the player. `curNum` starts at 1, the slider guard only protects the division, and `OnClickBtnConfirm` grants the item and calls `AddCoin(-price * curNum)` with no check.

Take gold 30, price 50 and stock -1. Today `maxNum` is 0, yet confirm still buys one unit and leaves gold at -20. With a limited item whose stored remaining stock is 0, confirm stores -1. After the change, both cases give `maxNum` 0, the confirm button is not interactable, and confirm returns before granting or charging anything.

I handle this in two layers. In `Init`, the stock-0 branch becomes `Mathf.Min(1, coins / price)`. Any negative result is clamped to 0. `curNum` is reset to 1, so a reused popup cannot carry an old quantity above the new cap. The confirm button's `interactable` follows `maxNum >= 1`. Disabling the button alone is not enough, because `onClick.Invoke()` bypasses interactability. So the start of `OnClickBtnConfirm` also returns when `curNum` is below 1 or above `maxNum`. That also covers the slider: with `maxNum` 0, a slider value of 1 gives `curNum` 0. I prefer this over clamping `curNum` in every handler, because the handlers can keep showing numbers and only the actual transaction is refused.

When `maxNum` is 0, the display still shows quantity 1 and a single price, which makes clear what the player lacks. When coins and stock allow one or more units, the flow is unchanged: max-then-confirm still buys `maxNum` units. Tests should check three things. Confirm with insufficient coins leaves gold and the backpack unchanged. A stock-0 item is not buyable without coins. A limited item with 0 remaining cannot be confirmed.

@@ -96,6 +96,12 @@
 
         void OnClickBtnConfirm()
         {
+            // Nothing is granted or charged when the quantity is outside what coins and stock allow.
+            if (curNum < 1 || curNum > maxNum)
+            {
+                return;
+            }
+
             // Types 1, 2 and 4 take curNum. Type 3 calls AddCatDec with the id only.
             if(commodityCfg.type == 1)
             {
@@ -154,7 +160,8 @@
                 maxNum = Mathf.FloorToInt(Main.model.backPackModel.goldCoin / commodityCfg.price);
             }else if(commodityCfg.stock == 0)
             {
-                maxNum = 1;
+                // A single unit, but only if the coins cover it.
+                maxNum = Mathf.Min(1, Mathf.FloorToInt(Main.model.backPackModel.goldCoin / commodityCfg.price));
             }else
             {
                 // Limited stock is capped by both coins and remaining stock. Gold 1000 at price 50
@@ -172,6 +179,14 @@
                 }
             }
 
+            // Coins below the price, or sold-out stock, leave nothing to buy.
+            if (maxNum < 0)
+            {
+                maxNum = 0;
+            }
+            curNum = 1;
+            btnConfirm.interactable = maxNum >= 1;
+
             SetUI();
         }
 
